Turning every financial column on or off in the portal means assigning seventeen visibility flags one by one. A fresh configuration starts with everything hidden, and code that wants a "show all" or "hide all" default has to repeat the full list. Add a single way to set all column flags at once.

The class is a flat bag of seventeen Boolean properties, one per financial column. Nothing else in it has behaviour. The class summary notes that a new instance starts with every flag false, because that is the Boolean default. So an administrator screen that builds a fresh configuration gets a portal that hides every column. The controller does exactly that with `new ParametrosFinanceira()`. To get a sensible starting state, or to offer a "show everything" or "hide everything" choice, a caller has to write seventeen assignments. Every such list can silently miss a column when one is added later.

I want one public method, `DefinirVisibilidadeTodas(Boolean visivel)`, that assigns the given value to every flag in the class. I prefer a method on the object to a new constructor overload. The repository and the controller keep calling the parameterless constructor exactly as now. The method can also be applied to an instance that has already been loaded, for example to reset a configuration read from the database. I am not changing the default itself. Saved data and existing callers probably depend on a new instance being all false, and the summary comment promises that.

The method must list every property the class declares. That includes the two justification flags, `isVisibleNrProcessoJustificativaFormatado` and `isVisibleDsJustificativa`, which are easy to overlook at the end of the list. A test should call `DefinirVisibilidadeTodas(true)` on a new instance and check all seventeen flags through reflection, so that a flag added later without being added to the method makes the test fail. A second call with false should bring every flag back to false. Nothing about the attributes, labels or property names changes, so binding and the persisted columns stay as they are.

Example: today `new ParametrosFinanceira()` leaves `isVisibleValor` and `isVisibleContrato` false, and the repository's update script writes 0 for both. After `DefinirVisibilidadeTodas(true)` both are true, and the same script would write 1. A following `DefinirVisibilidadeTodas(false)` returns them, and every other flag, to false. I also extend the class summary so it points to the new method while keeping its statement about the all-false default.

@@ -11,8 +11,8 @@
 namespace Torravo.TB.DominioAdmTB.Dominio
 {
     /// <summary>
-    /// A new instance starts with every flag false, since that is the Boolean default and nothing
-    /// here sets another value.
+    /// A new instance starts with every flag false, since that is the Boolean default and the
+    /// constructor sets no other value. DefinirVisibilidadeTodas switches every flag at once.
     /// </summary>
     public class ParametrosFinanceira
     {
@@ -88,5 +88,30 @@
         [Display(Name="Visível no Portal")]
         [Required(ErrorMessage="Informe se ficará visivel no Portal!")]
         public Boolean isVisibleDsJustificativa { get; set; }
+
+        /// <summary>
+        /// Sets every column flag to the given value at once, so the whole financial listing can be
+        /// shown or hidden in the portal without assigning each flag by hand.
+        /// </summary>
+        public void DefinirVisibilidadeTodas(Boolean visivel)
+        {
+            isVisibleDataLiquidacao = visivel;
+            isVisibleDataVencimento = visivel;
+            isVisibleDataPagamento = visivel;
+            isVisibleNumeroEmpenho = visivel;
+            isVisibleRazaoSocial = visivel;
+            isVisibleCPFCNPJ = visivel;
+            isVisibleHistoricoEmpenho = visivel;
+            isVisibleDocumentoFiscal = visivel;
+            isVisibleValor = visivel;
+            isVisibleContrato = visivel;
+            isVisibleSituacao = visivel;
+            isVisibleProcessoCompra = visivel;
+            isVisibleProcessoAdministrativo = visivel;
+            isVisibleProcessoLicitatorio = visivel;
+            isVisibleProcessoPagamento = visivel;
+            isVisibleNrProcessoJustificativaFormatado = visivel;
+            isVisibleDsJustificativa = visivel;
+        }
     }
 }
